The theme tests only sample the rules they describe. An xmas-only object is activated under themes 6 and 0, and the outback path is read under theme 13 alone. An object or path that answers for a neighbouring theme would go unnoticed. The fallback for unknown themes is tried only with index 99, and not from a theme known to be other than the first. Please cover every theme in the set, objects made under one theme and activated under another, and the exact edge of the valid range. A failure should say which theme is wrong.

The theme test makes its point with a few samples. It sets theme 6, activates an xmas-only object and expects it to stay on. It sets theme 13 and expects the outback path. Then it sets theme 0 and expects the xmas-only setup to switch itself off. Each check is right, but together they touch three of the fourteen indexes, and no single rule is tried on more than two.

That leaves a gap where mistakes are most likely. ThemeSelectObject lists its themes in the order of the theme set, as the comment near the top of the test says, so the real risk is a slot that is off by one or shared between two themes. Suppose the xmas flag also answered under theme 7. The present lines activate the object under 6 and get true, activate it under 0 and get false, and pass. Trying every index gives true at 7 where false is expected, and the message names theme 7.

The string set has the same weakness. The present check reads the result under theme 13 only and compares it with "Props/Outback". If a selector handed out that path under theme 12 as well, nothing would object. I want the rule stated both ways: the outback path appears under theme 13 and under no other.

Covering all themes means repeating the same steps many times: set the theme, build an inactive object, assign its states, activate it, read activeSelf. ThemedObject already does the middle of that, so I let it take an optional theme. When one is given, it sets that theme, builds the object and returns it already activated. When none is given, it returns an inactive object as it does today, so a call with only the states keeps its meaning.

Inside the helper the theme is set first, before the states are built. The current tests work in that order, calling SetTheme and then ThemedObject, and I see no reason to change it in the shared path. The object must still be inactive while the states are assigned, otherwise the component would check itself against states it has not yet been given. The comment there says that the test calls SetActive(true), which stops being the whole truth, so it has to change along with the opening comment of the file.

A parameterised test with one case per index would be an alternative. It would need the fourteen indexes written out or a data source that reads the theme set before the engine setup has run, which is probably a bad moment to load assets. A loop over ThemeInfoSet.instance.data.Length keeps the count in one place. Its drawback is that it stops at the first bad theme, so I put the index into each message, which is enough to find the slot.

I only use selector members that this test already uses: xmas on the bool set, outback and failyFields on the string set. I could assert that theme 0 gives "Props/Forest", but these lines only say that the outback path is not the forest one; they do not say which index failyFields belongs to. It is probably the first, but I would rather not pin a guess. Asserting that the outback path is absent elsewhere needs no such assumption.

The second gap is timing. The comment at the top of the file says the component checks the theme that is current at the moment of activation, yet every existing case sets the theme before it creates the object. If the component read the theme when it was created, those cases would pass all the same. An object made under theme 0 and activated under theme 6 separates the two: it must stay on. One made under theme 6 and activated under theme 0 must go off. These two cases are also why the helper still needs to return an inactive object when no theme is passed.

The third gap is the fallback. The present lines call SetTheme(99) and expect currentIndex to be 0. What the current theme is just before that call is not established there; only a preference has been stored, and the current theme is probably still the first. If SetTheme simply ignored an unknown index, currentIndex would then read 0 and the check would pass for the wrong reason. Starting from theme 13 and asserting that it took hold removes that doubt: an ignored call would leave 13, and the expected 0 would fail.

The number 99 is also far from the edge. With fourteen themes the last valid index is 13 and the first invalid one is 14, so a comparison that let 14 through would not be caught by 99. I try both the length of the set and 99, each time from theme 13, and also check that the current theme is the first entry of the set. Accepting 13 and refusing 14 pins both sides of the bound. I leave negative arguments to SetTheme alone, because the existing lines only promise something for a negative preference, and that check stays exactly as it is.

The indexes 6 and 13 now turn up in several places, so I give them names in the test class. The existing assertion that entry 6 carries "themename.xmas" goes through the name as well, which ties the name to the real asset: if the theme set is ever reordered, that assertion fails and points at the cause. Theme 0 stays a plain number, since it simply means the first theme.

The current theme is probably state that outlives a single object, and perhaps a single test. How the base class resets it still has to be checked. The theme test ends on theme 0 today, so I end the loop with the first theme set again, and the activation case finishes there on its own. No existing check is loosened: the xmas and theme 0 assertions keep their expected values, and only the way the object gets activated moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads the game's theme, shop, driver and milestone catalogues and checks them with the game's
  * own code. It also covers objects that turn on or off with the current theme, and costume
- * previews. ThemedObject gives an inactive object a ThemeEnableObject. When the test activates it,
- * that component checks the object against the theme that is current at that moment.
+ * previews. ThemedObject gives an inactive object a ThemeEnableObject. When the object is
+ * activated, by the test or by ThemedObject itself for a given theme, that component checks it
+ * against the theme that is current at that moment.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,24 @@
 	// The game's catalogues on their real assets (src/Resources/Brakes), through the game's code that reads them.
 	public class CatalogueTests : EngineTest
 	{
-		static GameObject ThemedObject(Func<ThemeSelectObject.ThemeSelectBool> states)
+		// Places in the theme set of the two themes these tests pick out.
+		const int XmasTheme = 6;
+		const int OutbackTheme = 13;
+
+		// With activateUnder given, that theme is set and the object comes back already activated,
+		// so activeSelf tells whether the theme kept it. Otherwise it comes back inactive.
+		static GameObject ThemedObject(Func<ThemeSelectObject.ThemeSelectBool> states, int? activateUnder = null)
 		{
+			if (activateUnder.HasValue)
+				ThemeInfo.SetTheme(activateUnder.Value);
+
 			// Kept inactive while the states are assigned, so the theme check only happens when
-			// the test calls SetActive(true).
+			// the object is activated, below or by the test.
 			var go = new GameObject("Themed");
 			go.SetActive(false);
 			go.AddComponent<ThemeEnableObject>().themeEnableStates = states();
+			if (activateUnder.HasValue)
+				go.SetActive(true);
 			return go;
 		}
 
@@ -29,26 +41,58 @@
 			// ThemeSelectObject lists its 14 themes in the order of the theme set; a wrong count falls back to the first.
 			Assert.Equal(14, ThemeInfoSet.instance.data.Length);
 			Assert.All(ThemeInfoSet.instance.data, theme => Assert.IsType<BrakesThemeInfo>(theme));
-			Assert.Equal("themename.xmas", ((BrakesThemeInfo)ThemeInfoSet.instance.data[6]).themeUIname);
+			Assert.Equal("themename.xmas", ((BrakesThemeInfo)ThemeInfoSet.instance.data[XmasTheme]).themeUIname);
 
 			// Index 6 is the xmas theme checked above, so an xmas-only object stays active.
-			ThemeInfo.SetTheme(6);
-			Assert.Same(ThemeInfoSet.instance.data[6], ThemeInfo.current);
-			var xmasOnly = ThemedObject(() => new ThemeSelectObject.ThemeSelectBool { xmas = true });
-			xmasOnly.SetActive(true);
+			var xmasOnly = ThemedObject(() => new ThemeSelectObject.ThemeSelectBool { xmas = true }, XmasTheme);
+			Assert.Same(ThemeInfoSet.instance.data[XmasTheme], ThemeInfo.current);
 			Assert.True(xmasOnly.activeSelf);
 
 			// Under theme 13 the string set gives its outback path, not the forest one.
-			ThemeInfo.SetTheme(13);
+			ThemeInfo.SetTheme(OutbackTheme);
 			var paths = new ThemeSelectObject.ThemeSelectString { outback = "Props/Outback", failyFields = "Props/Forest" };
 			Assert.Equal("Props/Outback", paths.result);
 
 			// Under theme 0 the same xmas-only setup is switched off again as soon as it is
 			// activated.
+			var again = ThemedObject(() => new ThemeSelectObject.ThemeSelectBool { xmas = true }, 0);
+			Assert.False(again.activeSelf);
+		}
+
+		[Fact]
+		public void ThemedChoicesAnswerForTheirOwnThemeOnly()
+		{
+			// Every theme is tried in turn; the message names the theme whose slot is wrong.
+			for (var theme = 0; theme < ThemeInfoSet.instance.data.Length; theme++)
+			{
+				var xmasOnly = ThemedObject(() => new ThemeSelectObject.ThemeSelectBool { xmas = true }, theme);
+				Assert.Equal(theme, ThemeInfo.currentIndex);
+				Assert.True(xmasOnly.activeSelf == (theme == XmasTheme), "xmas-only object under theme " + theme);
+
+				var paths = new ThemeSelectObject.ThemeSelectString { outback = "Props/Outback", failyFields = "Props/Forest" };
+				Assert.True((paths.result == "Props/Outback") == (theme == OutbackTheme), "outback path under theme " + theme);
+			}
+
+			// Leave the first theme current, as the other theme tests do.
 			ThemeInfo.SetTheme(0);
-			var again = ThemedObject(() => new ThemeSelectObject.ThemeSelectBool { xmas = true });
-			again.SetActive(true);
-			Assert.False(again.activeSelf);
+		}
+
+		[Fact]
+		public void ThemedObjectsGoByTheThemeAtActivation()
+		{
+			// Made under the first theme but activated under xmas: it stays on.
+			ThemeInfo.SetTheme(0);
+			var late = ThemedObject(() => new ThemeSelectObject.ThemeSelectBool { xmas = true });
+			Assert.False(late.activeSelf);
+			ThemeInfo.SetTheme(XmasTheme);
+			late.SetActive(true);
+			Assert.True(late.activeSelf);
+
+			// Made under xmas but activated under the first theme: it is switched off.
+			var missed = ThemedObject(() => new ThemeSelectObject.ThemeSelectBool { xmas = true });
+			ThemeInfo.SetTheme(0);
+			missed.SetActive(true);
+			Assert.False(missed.activeSelf);
 		}
 
 		[Fact]
@@ -59,8 +103,15 @@
 
 			// An index past the 14 themes falls back to 0, and a negative preference is stored as
 			// 0.
-			ThemeInfo.SetTheme(99);
-			Assert.Equal(0, ThemeInfo.currentIndex);
+			// Each unknown index is tried from the last theme, so that staying put would show.
+			foreach (var unknown in new[] { ThemeInfoSet.instance.data.Length, 99 })
+			{
+				ThemeInfo.SetTheme(OutbackTheme);
+				Assert.Equal(OutbackTheme, ThemeInfo.currentIndex);
+				ThemeInfo.SetTheme(unknown);
+				Assert.Equal(0, ThemeInfo.currentIndex);
+				Assert.Same(ThemeInfoSet.instance.data[0], ThemeInfo.current);
+			}
 			ThemeInfo.SetThemePreference(-3);
 			Assert.Equal(0, PlayerPrefs.GetInt("ThemePreference", -1));
 		}
